Make collapsing a parameter group on the design surface a proper, undoable action that can also be reached without the mouse target. Today the only route this designer offers is clicking the small collapse button. That click announces the change only after the value has flipped, with no old or new value, so undo has nothing useful to restore. Wanted: Collapse and Expand commands on the group's designer menu, with only the applicable one enabled even after property grid edits, and every toggle reported correctly. If the change is refused, the group should keep its state.

The click branch in WndProc assigns Control.Collapsed first and calls RaiseComponentChanging afterwards. That order defeats the call. The changing notification exists so that listeners, the undo engine above all, can capture the component before it moves. Here they capture a group that has already moved. RaiseComponentChanged then passes null for both the old and the new value, so a listener cannot work out from the event what happened either.

Take an expanded group, Collapsed false, and a click on the button. Under the present lines the value becomes true, the changing notification goes out while it is already true, and the changed notification says null to null. An undo that restores the captured state sets true over true, which does nothing visible. With the new order the changing notification goes out while the value is still false, then the value becomes true, and the changed notification carries false and true. Undo then has false to go back to.

The second gap is reach. The designer offers no command of its own for this, so the toggle depends on hitting the button. Designer verbs are the natural fit: ComponentDesigner already has a Verbs collection, the designer menu picks it up, and ParamGroup names this class in its Designer attribute, so every group gets the commands without any change of its own. An action list with a checkbox would also work, but it needs another class for one boolean.

I want two verbs, Collapse and Expand, rather than one generic toggle, because the menu then shows the current state by which entry is enabled. Both verbs and the button go through one method, SetCollapsed, which takes the target value instead of flipping whatever is there. If a verb is invoked while its enabled state is out of date, Collapse on a group that is already collapsed returns early and raises nothing. The button still computes the opposite of the current value, so a click behaves as a toggle exactly as it does now.

Keeping the enabled state right takes two hooks. The Verbs getter refreshes both entries each time it is read, which covers values set while a form is loading, when change events are generally not raised. That alone is not enough, because a menu service can hold on to the verb objects while the selection stays the same. So I also listen to ComponentChanged and refresh when the event concerns this component. A property grid edit comes through there, and an undo probably does too, since it writes the property back on a sited component. Setting Enabled to the value it already has is harmless, so the two hooks can overlap.

Order inside Initialize matters. The verbs are created before base.Initialize, so the overridden getter can never meet null fields if something reads it during initialization. I add them through base.Verbs at that point because the override reads Control, which has no component behind it yet. The subscription comes after base.Initialize because GetService needs the component's site. The change service outlives a single designer, so Dispose has to unsubscribe; otherwise a deleted group's designer would stay referenced and keep receiving events. Both places tolerate a missing service, in which case the getter refresh still works.

There is an error path worth getting right. RaiseComponentChanging can throw when the environment refuses the modification, for example when a source file cannot be checked out. In the present order the group has already flipped by then and stays flipped. In the new order the exception leaves before the assignment, so Collapsed keeps its value. I let the exception propagate as it does now instead of swallowing it.

I considered wrapping the toggle in a DesignerTransaction. For a single property, a matched changing and changed pair is already enough for the undo engine to form one step, so a transaction would mostly add a label and a dependency on the host. The setter probably also alters the group's height, and I expect writing Collapsed back to restore it, but that needs checking in a real designer. If it does not, a transaction covering the size as well would be the next step.

A test can host a ParamGroup on a DesignSurface and subscribe to the change service. Invoking Collapse on an expanded group should give one changing event that sees false and one changed event carrying false and true, after which Collapse is disabled and Expand enabled. Invoking Collapse again should raise nothing. Setting Collapsed through its property descriptor should swap the enabled entries without reading Verbs again. A changing handler that throws should leave the value as it was, and disposing the designer should end its subscription.

@@ -2,10 +2,11 @@
  * Designer for a single ParamGroup. It exposes the group's Content panel for design-mode editing,
  * so dropped controls go into that panel while the group itself refuses children. Snap lines
  * follow the padded inner edges of the panel, and clicks on the collapse button toggle Collapsed
- * as in the collection designer.
+ * as in the collection designer. The Collapse and Expand verbs set it from the designer menu.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
 using Jalrono.Net.UI;
@@ -16,7 +17,17 @@
     {
         public override void Initialize(IComponent component)
         {
+            collapseVerb = new DesignerVerb("Collapse", (sender, e) => SetCollapsed(true));
+            expandVerb = new DesignerVerb("Expand", (sender, e) => SetCollapsed(false));
+            base.Verbs.Add(collapseVerb);
+            base.Verbs.Add(expandVerb);
+
             base.Initialize(component);
+
+            // The property grid can change Collapsed as well, so the verbs follow every change.
+            var changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+                changeService.ComponentChanged += HandleComponentChanged;
 
             // Makes the inner Content panel a designable child exposed under the name Content, so
             // it can be selected and can host dropped controls.
@@ -26,6 +37,27 @@
         public virtual ParamGroup Control
         {
             get { return (ParamGroup) base.Control; }
+        }
+
+        private DesignerVerb collapseVerb;
+        private DesignerVerb expandVerb;
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                UpdateVerbs();
+                return base.Verbs;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            var changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
+            if (disposing && changeService != null)
+                changeService.ComponentChanged -= HandleComponentChanged;
+
+            base.Dispose(disposing);
         }
 
         public override ICollection AssociatedComponents
@@ -64,10 +96,7 @@
             {
                 if (Control.IsInsideCollapseButton(Control.PointToClient(System.Windows.Forms.Cursor.Position)))
                 {
-                    Control.Collapsed = !Control.Collapsed;
-
-                    RaiseComponentChanging(TypeDescriptor.GetProperties(Control)["Collapsed"]);
-                    RaiseComponentChanged(TypeDescriptor.GetProperties(Control)["Collapsed"], null, null);
+                    SetCollapsed(!Control.Collapsed);
                 }
             }
 
@@ -75,6 +104,32 @@
         }
 
 
+        // Announces the change before the value moves, so that undo captures the previous state
+        // and a refused change leaves the group as it was.
+        private void SetCollapsed(bool collapsed)
+        {
+            bool previous = Control.Collapsed;
+            if (previous == collapsed)
+                return;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Control)["Collapsed"];
+            RaiseComponentChanging(property);
+            Control.Collapsed = collapsed;
+            RaiseComponentChanged(property, previous, collapsed);
+        }
+
+        private void HandleComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == Component)
+                UpdateVerbs();
+        }
+
+        private void UpdateVerbs()
+        {
+            collapseVerb.Enabled = !Control.Collapsed;
+            expandVerb.Enabled = Control.Collapsed;
+        }
+
         protected override void PreFilterProperties(IDictionary xProperties)
         {
             base.PreFilterProperties(xProperties);
